When a child picks the wrong board, the game starts another round but keeps no record that the shape was missed. The missed shape goes back into the random choice, so it may return many rounds later, and nothing favours it over the other shapes. A mistake is best practised while it is fresh. Please bring a wrongly answered shape back as soon as one other shape has been asked in between, the longest-waiting one first if several were missed, until it is answered correctly. Rounds with no missed shape waiting should choose shapes as they do now.

In CheckAction, the wrong branch waits 1.5 seconds and then goes on to a new round. The comment there says the count stays the same and that m_iBeforeQuizNum keeps the shape from coming straight back. Nothing in that branch notes which shape was missed. The right branch, by contrast, adds m_iCurQuizNum to m_iCompleteNum. The game therefore remembers successes but forgets mistakes as soon as the next round has been chosen.

In SetQuiz, while answers remain, the choice is the first shuffled shape that is neither completed nor the previous one. A missed shape is not completed, so it stays in the pool, but with the same standing as a shape the child has never met. When it returns depends purely on the shuffle. The other branch ends by taking an entry of pList, which again says nothing about earlier mistakes.

I want a small ordered list of missed shape indices, m_iMissedNum, next to m_iCurQuizNum. A wrong answer puts the current shape at the end, a right answer takes it out, and SetQuiz asks for the first waiting entry that is not the previous shape. Order matters because several shapes can be missed before any of them is put right, and the one that has waited longest should come first.

Moving the shape to the end on every miss needs a Remove before the Add. This keeps each shape in the list at most once, so a single right answer clears it fully. It also stops one stubborn shape from blocking the rest: if 1 and 3 are both waiting and 3 is missed again, the list becomes 1, 3 and the next round asks 1. List.Remove simply returns false when the value is absent, so the right branch can call it every time without a check.

One alternative is to weight the shuffle so that missed shapes tend to come earlier. That would still leave the return to luck, and the point is that the child meets the shape again soon. Another is to ask the same shape again at once, but that works against the rule m_iBeforeQuizNum exists to keep, and the answer would be too easy straight after the reveal. Waiting for exactly one other round respects that rule and keeps the return predictable.

I put the lookup in a small method that returns -1 when nothing can be brought back, and let its result replace the random pick just before m_iBeforeQuizNum is updated. Both branches of the random choice stay as they are, and the missed shape takes priority whichever of them ran. Because the assignment to m_iBeforeQuizNum still comes last, it records the shape really asked, and the following round compares against the right value.

Take completed shapes 0 and 2, with 3 missed the round before last and 2 answered correctly in the last one, so the previous shape is 2. Suppose the shuffle is 4,3,1,0,2. Today the first shape that is neither completed nor previous is 4, and 3 keeps waiting. With the list holding 3, the shuffle still gives 4, but the lookup returns 3 because it differs from 2, and 3 is asked. With an empty list the same state gives 4 both before and after.

Now take 3 missed and then 1 missed. The list is 3, 1 and the previous shape is 1, so the next round is 3. If 3 is answered correctly it leaves the list, the previous shape becomes 3, and the round after that asks 1. Today both of those rounds are left to the shuffle.

The awkward case is a single unanswered shape that has just been missed. It is the only entry and also the previous shape, so the lookup returns -1. The random choice then finds nothing that qualifies either, and by the comment above it m_iCurQuizNum keeps its earlier value, so the same shape is asked again as it is today. I also have to take the shape out of the list before OnCorrected is invoked, since whatever listens there probably starts the next round, and a stale entry could then come up again later. An entry must not be dropped when SetQuiz picks it, only when it is answered, so a repeated call to SetQuiz cannot lose a mistake.

A test should pin down that a missed shape is asked again after exactly one other round, that two missed shapes return in the order they were missed, that a right answer ends the repetition, and that a game without mistakes chooses exactly as before for a given shuffle. Code that builds the activity through Build.Activity is unaffected, because SetQuiz keeps its signature and the new state is private. The header comment and the comment on the random choice both need a word about missed shapes, or they would describe the choice incompletely.

@@ -5,8 +5,9 @@
  * shape, and StartQuiz runs StartQuizAction, which builds the boards and clears m_bStartAction
  * last, so clicks are ignored until the boards exist. A click runs CheckAction, which marks the
  * choice and enlarges the silhouette. It then either records a correct answer through OnCorrected
- * or calls SetQuiz and StartQuiz for a new round. m_iCurQuizNum, m_iBeforeQuizNum and
- * m_iCompleteNum carry the shape choice from round to round.
+ * or calls SetQuiz and StartQuiz for a new round. m_iCurQuizNum, m_iBeforeQuizNum,
+ * m_iCompleteNum and m_iMissedNum carry the shape choice from round to round: a shape answered
+ * wrongly goes ahead of the random choice once another shape has been asked in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         int m_iCurQuizNum = 0;
 
         /// <summary>
+        /// Shape indices answered wrongly and not yet put right, the longest-waiting one first and
+        /// each at most once. CheckAction adds and removes entries; SetQuiz only reads them.
+        /// </summary>
+        List<int> m_iMissedNum = new List<int>();
+
+        /// <summary>
         /// Set at the start of StartQuizAction and CheckAction, and cleared only at the end of
         /// StartQuizAction, so after a correct answer clicks stay blocked until a new round is
         /// started.
@@ -201,6 +208,10 @@
                 // Recorded before OnCorrected so the next SetQuiz leaves this shape out.
                 m_iCompleteNum.Add(m_iCurQuizNum);
 
+                // A right answer settles an earlier miss, so the shape is no longer brought back;
+                // Remove does nothing if the shape was never missed.
+                m_iMissedNum.Remove(m_iCurQuizNum);
+
                 yield return new WaitForSeconds(1f);
 
                 m_icorrectNum++;
@@ -209,8 +220,14 @@
             }
             else
             {
+                // The missed shape goes to the end of the waiting list. Removing it first keeps it
+                // there only once and lets shapes missed earlier come back before it.
+                m_iMissedNum.Remove(m_iCurQuizNum);
+                m_iMissedNum.Add(m_iCurQuizNum);
+
                 // After a wrong answer the count stays the same and a new round starts;
-                // m_iBeforeQuizNum keeps SetQuiz from picking this shape again right away.
+                // m_iBeforeQuizNum keeps SetQuiz from picking this shape again right away, and
+                // m_iMissedNum brings it back once another shape has been asked.
                 yield return new WaitForSeconds(1.5f);
 
                 if (m_objGame == null)
@@ -223,6 +240,24 @@
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Returns the longest-waiting missed shape that was not asked in the previous round, or
+        /// -1 when there is no such shape.
+        /// </summary>
+        int GetMissedQuizNum()
+        {
+            for (int i = 0; i < m_iMissedNum.Count; i++)
+            {
+                // The shape of the previous round is passed over, so another one comes in between.
+                if (m_iMissedNum[i] == m_iBeforeQuizNum)
+                    continue;
+
+                return m_iMissedNum[i];
+            }
+
+            return -1;
         }
 
         public override void SetQuiz()
@@ -250,6 +285,7 @@
             // While answers remain, the first shape in shuffled order that is neither completed
             // nor the previous one is taken; if none qualifies, m_iCurQuizNum keeps its earlier
             // value. Example: completed {0,2}, previous 3, shuffle 3,0,4,1,2 gives 4.
+            // In either branch the pick is only provisional: a missed shape replaces it below.
             if (m_icorrectNum < (int)eQuiz.MAXCOUNT)                            
             {
                 List<int> pList = new List<int> { 0, 1, 2, 3, 4 };
@@ -280,6 +316,12 @@
                 else
                     m_iCurQuizNum = pList[0];
             }
+
+            // A missed shape goes ahead of the random pick. It stays in m_iMissedNum until it is
+            // answered correctly, so choosing it here does not use it up.
+            int iMissedQuizNum = GetMissedQuizNum();
+            if (iMissedQuizNum >= 0)
+                m_iCurQuizNum = iMissedQuizNum;
 
             m_iBeforeQuizNum = m_iCurQuizNum;
 
